Several checks in the deduction edit tests can pass without checking what they claim. The enabled-input helper answers "enabled" when the input is not in the page at all, so any assertion that Save or a field stays open passes even if it is never rendered. The delete test claims exactly one DEDDEL audit row, but it only reads the first such row, and its list check passes on any page without the payee. The refusal loop checks for audit rows only after its last case. Each of these should fail when the behaviour it names is absent.

The helper Enabled looks for an input whose id ends in an underscore plus the given id. It returns the negation of "disabled appears in that tag". When nothing matches, Regex.Match returns an empty Match, its Value is "", and the result is true. The helper's own comment says so. For a page that does not render btnSave, Enabled(html, "btnSave") is true today. That makes Assert.True(Enabled(..., "btnSave")) for Meena Traders after the return is filed, and Assert.True(Enabled(html, "txtName")) for the auto-generated row, pass with no input present. The Assert.False calls are not affected, because a missing input already makes them fail.

I want Enabled to insist on the input. It keeps the Match, asserts Success with a message that names the id, and then tests its Value for disabled as before. I prefer this to returning false for a missing input. That would only move the vacuous pass onto the Assert.False checks, so the View test would pass even if Save vanished. Failing outright is the only answer that is honest for both directions. Callers keep the same signature and the same result whenever the input exists. The header comment that describes Enabled and the helper's comment both need updating to match.

In the edit-save-delete test, the comment promises "one DEDDEL audit row". Site.Sql with a plain SELECT text probably returns just the first value, so a second DEDDEL row would go unnoticed. The fix adds a count of DEDDEL rows equal to 1L, next to the existing text check. The check for the dropped row is Assert.DoesNotContain on a fresh btnClear listing. It passes just as well if that listing comes back empty or as an error page. So I keep the listing in a local and also assert that Ravi Kumar is still on it, which shows the list was actually rendered. I also check the table itself for deduction 2. The other delete test already treats a successful delete as the row leaving the deduction table, with count 1L before and 0L after, so a count of 0L for deductionid 2 fits that behaviour.

In the refusal loop, each pass calls Site.ResetDatabase before its own SQL. The audit count after the loop therefore only covers the last case, the lockedmonths one, and the comment above it admits that. A refusal that wrongly wrote an audit row in the quarter-lock or in-use case would be wiped by the next reset. Moving the Assert.Equal(0L, ... dataaudit) into the body of the loop checks every case. I then drop the trailing check and its comment as redundant, and extend the comment above the loop to say why both checks sit inside the pass. The reset is probably what leaves the audit table empty at the start of each pass, since the present final check expects 0 after direct SQL setup. The setup statements are plain UPDATE and INSERT through Site.Sql, so they should write no audit rows themselves.

Take the View test with Save missing from the HTML. Today Assert.False(Enabled(...)) fails with a bare false. Under the new helper it fails with "no input with id ending in _btnSave", which tells you straight away what went wrong. Take the filed-return case for Meena Traders with btnSave rendered but no disabled in its tag. The result is true both before and after, so the well-behaved path is unchanged.

Now take a delete that writes DEDDEL twice. Today the text check reads the first row and passes. Under the new lines the count check sees 2 and fails. In the refusal loop, an audit row written by the isflatfilegenerated case passes today, because the next reset wipes it. It now fails on that same pass.

Other helpers I leave alone. Command still reads the row text as a pattern. Another test class calls it with "Meena Traders", and changing how it matches is a different concern. Its existing assert already catches a missing row or link.

No signature or name that another file relies on changes. Enabled is private, and Command and the test names stay as they are. The strengthened assertions are only what the comments already claim: one audit row, the row dropped from a real listing, and no audit on any refusal.

@@ -4,7 +4,7 @@
  * admin signed in at ZO001 for 2019. List sets the licence, opens Form26 quarter 1 and lists its
  * rows with btnClear. Command finds a row's command link in the last response and posts it back,
  * so it must run after a listing; PartPaymentTests uses it too. Enabled reads whether an input in
- * returned HTML carries disabled.
+ * returned HTML carries disabled, and fails the test when no such input is rendered.
  */
 using System.IO;
 using System.Linq;
@@ -69,8 +69,11 @@
         {
             // ASP.NET prefixes the ids of nested controls, so the input is found by an id ending
             // in _ plus the given id, and it counts as enabled unless its tag contains disabled.
-            // If no input matches, the match is empty and the answer is true.
-            return !Regex.IsMatch(Regex.Match(html, "<input[^>]*id=\"[^\"]*_" + id + "\"[^>]*>").Value, "disabled");
+            // A missing input fails the test instead of counting as enabled, so a check that a
+            // control stays open cannot pass just because the control is not rendered.
+            Match input = Regex.Match(html, "<input[^>]*id=\"[^\"]*_" + id + "\"[^>]*>");
+            Assert.True(input.Success, "no input with id ending in _" + id);
+            return !Regex.IsMatch(input.Value, "disabled");
         }
 
         [Fact]
@@ -90,10 +93,15 @@
             Assert.Contains("Record Saved successfully.", page.Submit("btnSave").Text);
             Assert.Contains("<td>25000</td>", page.Submit("btnClear").Text);
 
-            // Deleting deduction 2 answers with its own message, drops the row from the list and
-            // writes one DEDDEL audit row with its fields, form id and quarter.
+            // Deleting deduction 2 answers with its own message, drops the row from a list that
+            // still shows deduction 1, removes it from the table and writes exactly one DEDDEL
+            // audit row with its fields, form id and quarter.
             Assert.Contains("Data deleted successfully.", Command(page, "Meena Traders", "Delete"));
-            Assert.DoesNotContain("Meena Traders", page.Submit("btnClear").Text);
+            string rows = page.Submit("btnClear").Text;
+            Assert.Contains("Ravi Kumar", rows);
+            Assert.DoesNotContain("Meena Traders", rows);
+            Assert.Equal(0L, Site.Sql("SELECT count(*) FROM deduction WHERE deductionid = 2"));
+            Assert.Equal(1L, Site.Sql("SELECT count(*) FROM dataaudit WHERE code = 'DEDDEL'"));
             Assert.Equal("Deduction Record Deleted. 2-PANNOTAVBL-50000-20/05/2019-10000-20/05/2019.Form Id:2,Quarter:1",
                 Site.Sql("SELECT text FROM dataaudit WHERE code = 'DEDDEL'"));
 
@@ -177,7 +185,9 @@
                 new[] { "UPDATE defaultsettings SET lockedmonths = 'Apr,May'", "Month is locked.\\nCannot delete deduction." }
             };
             // Each pair holds the SQL that sets up one refusal and the message the delete must
-            // answer with. After every refusal, deduction 1 must still exist.
+            // answer with. After every refusal, deduction 1 must still exist and no audit row may
+            // have been written. Both are checked inside the pass, since the next pass resets the
+            // database and would wipe what this one left behind.
             foreach (string[] refusal in refusals)
             {
                 Site.ResetDatabase();
@@ -185,9 +195,8 @@
                 page.Set("hdnIsDRAROVIO", "1");
                 Assert.Contains(refusal[1], Command(page, "Ravi Kumar", "Delete"));
                 Assert.Equal(1L, Site.Sql("SELECT count(*) FROM deduction WHERE deductionid = 1"));
+                Assert.Equal(0L, Site.Sql("SELECT count(*) FROM dataaudit"));
             }
-            // Every pass resets the database, so this check covers the data of the last case only.
-            Assert.Equal(0L, Site.Sql("SELECT count(*) FROM dataaudit"));
         }
 
         [Fact]
